When a numeric field of an AusfertigungenDetailsOrig record is set by name with text that is not a valid integer, the exception says nothing about which table or field was being filled. With seven numeric fields, bad input is hard to trace. The error message should name the table, the field and the rejected text. The exception types must stay as they are, and valid input must behave as before.

The indexer setter takes a field name and a text, and for the seven integer fields it passes the text straight to Convert.ToInt32. When that fails, the framework's FormatException or OverflowException goes up unchanged. Its message knows only about number parsing. The stack trace ends in the same indexer setter for all seven, so without line numbers IMENGEGEH cannot be told from IFLAGS. The class generator hands out this record by table name, so callers probably fill it generically in a loop over names, and then even the calling line does not reveal the field.

The information is at hand at the moment of failure: fieldname, value and the inherited m_strTable are all in reach. I put the conversion into one small private method, iFieldToInt32, which catches the two documented failures and throws the same type again. The new message holds table, field and text, followed by the framework's own message. The alternative is a try block around the whole setter, but that would also catch whatever the base indexer throws for names not handled here, and those errors are not mine to relabel. I also don't want a log call: I know of no logger here, and the caller already receives an exception that can carry the facts.

Keeping the exact types matters, because a caller may catch FormatException or OverflowException separately. A single common exception type would break that, so there are two catch clauses. The original exception goes along as InnerException, which preserves its stack trace. What a caller can notice is the longer message and the inner exception being present. The field name appears upper-cased, since the setter has already converted it by then; that is still unambiguous and I leave it.

Take "abc" written to "iMengeGeh". Today the result is a FormatException with only the framework's text, which may or may not quote the input depending on the runtime. Afterwards it is a FormatException whose message starts with the table name, then ".IMENGEGEH = 'abc': " and the framework's text. Writing "3000000000" to "iFlags" gives an OverflowException in both cases, afterwards with ".IFLAGS = '3000000000': " in front of the framework's text. "42" still gives 42 and null still gives 0, because the same Convert.ToInt32 overload does the work. An empty text still fails as a FormatException, and the quotes make the emptiness visible in the message.

The conversion still runs before the property is assigned, so a rejected text leaves the field at its old value, as the comment in the setter promises; that comment only needs the new method's name. A test should pin down both exception types, check that the message contains the table, the upper-cased field and the text, check that InnerException is set, and confirm that the field is unchanged after a failure. It should go through all seven names, since a wrong pairing of name and property is the likeliest slip here.

@@ -257,6 +257,27 @@
 
 
  // ---------------------------------------------------------------
+      // Converts the text for an integer field. A failure keeps its exception type, but the message
+      // names the table, the field and the rejected text.
+      private int iFieldToInt32( string fieldname, string value )
+      {
+         try
+         {
+            return Convert.ToInt32(value);
+         }
+         catch(FormatException ex)
+         {
+            throw new FormatException(m_strTable + "." + fieldname + " = '" + value + "': " + ex.Message, ex);
+         }
+         catch(OverflowException ex)
+         {
+            throw new OverflowException(m_strTable + "." + fieldname + " = '" + value + "': " + ex.Message, ex);
+         }
+      }
+ // ---------------------------------------------------------------
+
+
+ // ---------------------------------------------------------------
       public override string this[string fieldname]
       {
          get
@@ -283,17 +304,17 @@
             // like a direct property assignment.
             fieldname = fieldname.ToUpper();
             if(fieldname.Equals("STRAUSFDETAILSID")) {strAusfDetailsID = value;return;}
-            // Convert.ToInt32 turns null into 0 and "42" into 42. It throws FormatException for
+            // iFieldToInt32 turns null into 0 and "42" into 42. It throws FormatException for
             // text like "abc" and OverflowException beyond the Int32 range, and in either case the
             // field keeps its old value.
-            if(fieldname.Equals("IMENGESTRGEH")) {iMengeStrGeh = Convert.ToInt32(value);return;}
-            if(fieldname.Equals("IMENGEGEH")) {iMengeGeh = Convert.ToInt32(value);return;}
-            if(fieldname.Equals("IMENGENFD")) {iMengeNfD = Convert.ToInt32(value);return;}
-            if(fieldname.Equals("IMENGEOFFEN")) {iMengeOffen = Convert.ToInt32(value);return;}
-            if(fieldname.Equals("IFLAGS")) {iFlags = Convert.ToInt32(value);return;}
-            if(fieldname.Equals("IMENGEVSV")) {iMengeVSV = Convert.ToInt32(value);return;}
+            if(fieldname.Equals("IMENGESTRGEH")) {iMengeStrGeh = iFieldToInt32(fieldname, value);return;}
+            if(fieldname.Equals("IMENGEGEH")) {iMengeGeh = iFieldToInt32(fieldname, value);return;}
+            if(fieldname.Equals("IMENGENFD")) {iMengeNfD = iFieldToInt32(fieldname, value);return;}
+            if(fieldname.Equals("IMENGEOFFEN")) {iMengeOffen = iFieldToInt32(fieldname, value);return;}
+            if(fieldname.Equals("IFLAGS")) {iFlags = iFieldToInt32(fieldname, value);return;}
+            if(fieldname.Equals("IMENGEVSV")) {iMengeVSV = iFieldToInt32(fieldname, value);return;}
             if(fieldname.Equals("STRCHECKSUMME")) {strChecksumme = value;return;}
-            if(fieldname.Equals("ITABLEVERSION")) {iTableVersion = Convert.ToInt32(value);return;}
+            if(fieldname.Equals("ITABLEVERSION")) {iTableVersion = iFieldToInt32(fieldname, value);return;}
             if(fieldname.Equals("STRINFOTRAEGERID")) {strInfotraegerID = value;return;}
             // Names not matched above reach the ExoBase indexer setter, upper-cased.
             base[fieldname] = value;
